BehaviorToItemAttacher only gives behaviors to items present at first generation or added later. Replaced, moved or reset items get none, a BehaviorConstructor changed after attachment is ignored for existing items, and detaching leaves every behavior behind. Item behaviors should follow the control: cover those collection changes, rebuild when the constructor changes (child attachers included), and take back on detach what the attacher put on current items. An unset constructor should mean no behaviors instead of an exception. Repeated passes must not stack child attachers, nor leave two of the attacher's own behaviors on one item. Behaviors added by others stay untouched.

The collection handler switches on the action and has a single case, Add. A Replace, Move or Reset falls through without doing anything, and the existing comment says as much for Replace and Reset. The status handler unsubscribes at the end of each pass, and it is the Add branch that subscribes again. So after the first pass, a Reset leaves nobody listening when the containers are generated anew.

The constructor function has a similar gap. The dependency property is registered without metadata, so nothing reacts when its value changes, and its comment states that the value is captured once in OnAttached. A later value only reaches child attachers created afterwards, which leaves parent and children working from different functions.

Detaching is the third gap. OnDetaching calls the base method and UnregisterEvents, and that is all. The events go quiet, but each behavior already added to a container remains there and keeps working. All three gaps share one cause: the attacher adds behaviors and then forgets them, so it can neither renew nor withdraw them.

What I need first, then, is a memory of which behavior the attacher put on which element. Searching by type at removal time is tempting, because the duplicate check already compares runtime types, but it is wrong here. If a container already carries a behavior of that type from someone else, the attacher skips it, and a removal by type would take away something it never owned. Remembering the exact instance avoids that.

An ordinary dictionary would hold every container for as long as the attacher lives, including those of items long gone. I use a ConditionalWeakTable keyed by the element. It does not keep the key alive, even though an attached behavior refers back to its element. The table cannot be relied on for enumeration across framework versions, but I do not need that: removal walks the items of the control, maps each to its container and looks that container up.

For child attachers a table is unnecessary. They are instances of this same class, so a private field naming the parent is enough to recognise them among a container's behaviors. That also fixes a flaw in AttachRecursive, which adds a fresh attacher to each ItemsControl container every time it runs. With more triggers calling it, that stacking would get worse, so a container that already has a child from this parent is skipped. The child still does not receive Recursice, so the depth of recursion does not change.

Take a control with items A and B and a constructor F that returns a behavior of type P. Replacing B with C today matches no case, so nothing is created from C. Afterwards the handler first takes the attacher's own behavior off the container found for C, then calls F with that container's DataContext and adds the result. If the container does not exist yet, the lookup gives null, OfType drops it, and the renewed status subscription picks it up.

The removal step in the Replace case matters because the generator may keep the old container for the new item. Its P was built from B, and the type check would see a P already in place and discard the one built from C. For Add and Move I do not remove first, since the item itself is the same or new and an existing behavior is still right. Reset carries no item list, so it runs over all current items.

The second example is a change from F to G, where G returns type Q. Today the containers of A and B keep their P. With a changed callback on the property, both lose P and receive Q, and each child attacher is then handed G, whose own callback does the same on its side. Before attachment the callback returns at once, because the attacher object does not exist yet and OnAttached reads the value itself.

A constructor can now arrive late, so a pass may well run while it is still null. At present such a pass would call a null delegate for the first element. I make the apply step return early in that case, and setting the function afterwards fills in the behaviors. Setting it back to null while attached withdraws them, which is the natural reading of having no constructor.

On detach I unregister the events first, so that nothing re-applies halfway. Then the child attachers are removed from their containers, which makes each run its own OnDetaching, and finally the attacher's own behaviors come off. Setting the attacher field to null marks the detached state for the property callback. The child list is materialised before the loop, because removing a child alters the very collection it was read from.

I deliberately leave Remove alone. Taking a behavior off a departing container could detach it in the middle of its own event handler, for instance when a drop moves the item away, and the container is usually discarded anyway. If an element is its own container and returns after the constructor changed, it may still carry the former behavior. When the new one has a different type, the apply step removes the remembered one before adding. When the type is equal, the existing behavior is kept, which I accept as a narrow limit of the type rule.

Virtualised containers that do not exist at the moment of a change or detach cannot be reached through the item lookup. The renewed subscription covers the next generation after a change, though not every later scroll, and that single-pass scheme is how the class already works. The comments on the property, on the event registration and on the unsubscribe step have to be reworded, since each describes the old division of work.

Tests need an STA thread and a control that has gone through layout. They should pin down that a replaced item has a behavior built from the new data, that items after a Reset have one each, and that switching F to G leaves one Q and no P. Further cases are that detaching leaves a foreign behavior of type P in place while removing the attacher's own, that a null constructor does not throw, and that two passes with Recursice set leave one child attacher per container.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
@@ -22,14 +23,20 @@
         private readonly TranslateTransform transform = new TranslateTransform();
 
         /// <summary>
-        /// ApplyBehaviorToUiElements captures this value once in OnAttached, so a later change
-        /// reaches only the child attachers that AttachRecursive creates afterwards.
+        /// A change while attached takes the behaviors of the former function off the item
+        /// containers and applies those of the new one. The child attachers follow.
         /// </summary>
         public static readonly DependencyProperty BehaviorConstructorProperty =
                     DependencyProperty.Register(
                         "BehaviorConstructor",
                         typeof(Func<IDropTarget, Behavior>),
-                        typeof(BehaviorToItemAttacher));
+                        typeof(BehaviorToItemAttacher),
+                        new PropertyMetadata(null, OnBehaviorConstructorChanged));
+
+        /// <summary>
+        /// The attacher that created this one in AttachRecursive, otherwise null.
+        /// </summary>
+        private BehaviorToItemAttacher parentAttacher;
 
         private ApplyBehaviorToUiElements attacher;
 
@@ -89,11 +96,58 @@
         {
             base.OnDetaching();
             this.UnregisterEvents();
+
+            foreach (var child in this.GetChildAttachers())
+            {
+                Interaction.GetBehaviors(child.AssociatedObject).Remove(child);
+            }
+
+            this.attacher.RemoveBehaviors(this.AssociatedItemsControl.Items);
+            this.attacher = null;
+        }
+
+        private static void OnBehaviorConstructorChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var self = (BehaviorToItemAttacher)sender;
+
+            // Without an attacher the behavior is not attached. OnAttached reads the value then.
+            if (self.attacher == null)
+            {
+                return;
+            }
+
+            var items = self.AssociatedItemsControl.Items;
+            self.attacher.ChangeCreator(self.BehaviorConstructor, items);
+            self.ApplyToItems(items);
+
+            foreach (var child in self.GetChildAttachers())
+            {
+                child.BehaviorConstructor = self.BehaviorConstructor;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list of its own, so callers may remove the children while looping over it.
+        /// </summary>
+        private IList<BehaviorToItemAttacher> GetChildAttachers()
+        {
+            return this.AssociatedItemsControl.Items
+                .Cast<object>()
+                .Select(item => this.AssociatedItemsControl
+                    .ItemContainerGenerator
+                    .ContainerFromItem(item))
+                .OfType<ItemsControl>()
+                .SelectMany(container => Interaction.GetBehaviors(container))
+                .OfType<BehaviorToItemAttacher>()
+                .Where(child => child.parentAttacher == this)
+                .ToList();
         }
 
         /// <summary>
         /// Two paths cover the items. StatusChanged handles the containers that exist at first
-        /// generation, and CollectionChanged handles items added later.
+        /// generation, and CollectionChanged handles items that arrive or change later.
         /// </summary>
         private void RegisterEvents()
         {
@@ -111,21 +165,41 @@
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled. New items arriving through Replace or Reset get no behavior.
+            // Remove is left out on purpose. A container that leaves keeps its behavior, which
+            // may be the very one whose event handler is removing the item.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // An added item whose container does not exist yet is skipped here, because
-                    // ContainerFromItem returns null and OfType<UIElement> drops it. The generator
-                    // handler is subscribed again so it gets the behavior once generated.
-                    this.attacher.GetUiElementsAndApplyBehavior(e.NewItems);
-                    this.AttachRecursive();
-                    this.AssociatedItemsControl.ItemContainerGenerator
-                        .StatusChanged -= this.ItemContainerGeneratorStatusChanged;
-                    this.AssociatedItemsControl.ItemContainerGenerator
-                        .StatusChanged += this.ItemContainerGeneratorStatusChanged;
+                case NotifyCollectionChangedAction.Move:
+                    this.ApplyToItems(e.NewItems);
                     break;
-            }
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The container may be kept for the new item. Its behavior was created from
+                    // the old item and would block the new one as a duplicate.
+                    this.attacher.RemoveBehaviors(e.NewItems);
+                    this.ApplyToItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    this.ApplyToItems(this.AssociatedItemsControl.Items);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An item whose container does not exist yet is skipped here, because ContainerFromItem
+        /// returns null and OfType drops it. The generator handler is subscribed again so the
+        /// item gets the behavior once its container is generated.
+        /// </summary>
+        private void ApplyToItems(IList items)
+        {
+            this.attacher.GetUiElementsAndApplyBehavior(items);
+            this.AttachRecursive();
+            this.AssociatedItemsControl.ItemContainerGenerator
+                .StatusChanged -= this.ItemContainerGeneratorStatusChanged;
+            this.AssociatedItemsControl.ItemContainerGenerator
+                .StatusChanged += this.ItemContainerGeneratorStatusChanged;
         }
 
         private void ItemContainerGeneratorStatusChanged(
@@ -141,7 +215,7 @@
                 this.attacher.GetUiElementsAndApplyBehavior(items);
 
                 this.AttachRecursive();
-                // Each pass unsubscribes. The Add handler subscribes again so that containers
+                // Each pass unsubscribes. ApplyToItems subscribes again so that containers
                 // generated later are reached by the next pass.
                 this.AssociatedItemsControl.ItemContainerGenerator
                     .StatusChanged -= this.ItemContainerGeneratorStatusChanged;
@@ -160,13 +234,18 @@
                                                     .ItemContainerGenerator
                                                     .ContainerFromItem(item);
 
-                    if (container is ItemsControl)
+                    // One child attacher per container is enough, however many passes run.
+                    if (container is ItemsControl
+                        && !Interaction.GetBehaviors(container)
+                            .OfType<BehaviorToItemAttacher>()
+                            .Any(child => child.parentAttacher == this))
                     {
                         var behaviorCollection = Interaction.GetBehaviors(container);
 
                         var newBehaviorAttacherInstance = new BehaviorToItemAttacher
                         {
                             BehaviorConstructor = this.BehaviorConstructor,
+                            parentAttacher = this,
                         };
 
                         behaviorCollection.Add(newBehaviorAttacherInstance);
@@ -189,11 +268,16 @@
 
         /// <summary>
         /// Creates one behavior per item container through the supplied constructor function and
-        /// adds it to that container's Interaction behaviors.
+        /// adds it to that container's Interaction behaviors. It remembers what it added, so
+        /// that only its own behaviors are taken off again.
         /// </summary>
         private class ApplyBehaviorToUiElements
         {
-            private readonly Func<object, Behavior> creator;
+            // The keys are held weakly, so containers of removed items are not kept alive.
+            private readonly ConditionalWeakTable<UIElement, Behavior> appliedBehaviors
+                = new ConditionalWeakTable<UIElement, Behavior>();
+
+            private Func<object, Behavior> creator;
 
             private readonly ItemsControl associatedItemsControl;
 
@@ -213,11 +297,48 @@
             /// </summary>
             public void GetUiElementsAndApplyBehavior(IList sourceObjects)
             {
+                // The constructor function may be set only after the first pass.
+                if (this.creator == null)
+                {
+                    return;
+                }
+
                 var container
                     = this.GetContainerCollectionFromItems(sourceObjects);
 
                 this.ApplyBehaviorsToUIElements(
                     container.OfType<UIElement>());
+            }
+
+            /// <summary>
+            /// Takes off the behaviors of the former creator. The caller applies the new ones.
+            /// </summary>
+            public void ChangeCreator(
+                Func<object, Behavior> behaviorConstructor,
+                IList sourceObjects)
+            {
+                this.RemoveBehaviors(sourceObjects);
+                this.creator = behaviorConstructor;
+            }
+
+            public void RemoveBehaviors(IList sourceObjects)
+            {
+                var container
+                    = this.GetContainerCollectionFromItems(sourceObjects);
+
+                foreach (var element in container.OfType<UIElement>())
+                {
+                    this.RemoveBehaviorFromItem(element);
+                }
+            }
+
+            private void RemoveBehaviorFromItem(UIElement element)
+            {
+                if (this.appliedBehaviors.TryGetValue(element, out var appliedBehavior))
+                {
+                    this.appliedBehaviors.Remove(element);
+                    Interaction.GetBehaviors(element).Remove(appliedBehavior);
+                }
             }
 
             private void ApplyBehaviorToItem(UIElement element)
@@ -237,7 +358,11 @@
 
                 if (existingBehavior == null)
                 {
+                    // An element that was outside the control while the creator changed can
+                    // still carry a behavior of the former one.
+                    this.RemoveBehaviorFromItem(element);
                     behaviorCollection.Add(newBehaviorInstance);
+                    this.appliedBehaviors.Add(element, newBehaviorInstance);
                 }
             }
 
